The gradient can only tint a graphic, so a dark or strongly coloured graphic swallows the chosen colours. Let users opt in to showing the gradient's own colours whatever the graphic's colour, while the graphic's transparency still applies. Existing gradients must look the same.

ChangeColor always computes uiVertex.color * color, so each channel of the gradient is capped by the same channel of the graphic. That suits a white graphic, but a red vertex (1, 0, 0) can never show any green or blue, and a black one stays black whatever StartColor and EndColor are. The only way round it today is to turn the graphic white, which gives up its own colour just to make the effect usable.

I want a public bool next to StartColor and EndColor, called OverrideColor and false by default. The decision belongs in ChangeColor, because that is where the vertex colour and the gradient colour meet, and any gradient pattern that goes through it gets the option without knowing about it. The method has to stop being static to read the field. It is private, so nothing outside the class is affected. Passing the flag as another argument would also work, but it would burden every call for a value that is the same across the whole mesh.

Alpha needs separate care. If the override replaced all four channels, a half-transparent graphic would turn opaque as soon as the option was on, and fading through the graphic's colour would stop working. So only RGB is replaced and alpha is still multiplied. Take an opaque red vertex and opaque grey (0.5, 0.5, 0.5): today it gives (0.5, 0, 0), and with the option on it gives the grey itself. With red at alpha 0.5 and the default white StartColor, today's result is (1, 0, 0, 0.5), while the override gives (1, 1, 1, 0.5).

Code that attaches the component with AddComponent and sets nothing else gets false and the same multiplication as now. The summary comment describes multiplication only, so it has to mention the new mode. A test should pin the default product, the replaced RGB and the multiplied alpha, with a tolerance of one byte step because vertex colours are stored as Color32. Flipping the field at runtime probably needs the graphic marked dirty before it shows, just as changing StartColor would.

@@ -1,6 +1,7 @@
 /*
  * Tints a UI graphic's mesh by multiplying its vertex colours by StartColor, EndColor or their
- * midpoint. ModifyMesh reads the triangle stream as groups of six vertices. It applies Type's
+ * midpoint. With OverrideColor set, those colours replace the vertex RGB and only alpha is
+ * multiplied. ModifyMesh reads the triangle stream as groups of six vertices. It applies Type's
  * fixed colour pattern to each group by index and writes the stream back.
  */
 using System;
@@ -17,6 +18,8 @@
         public GradientType Type = GradientType.Vertical;
         public Color32 StartColor = Color.white;
         public Color32 EndColor = Color.black;
+        // When set, the gradient's RGB replaces the graphic's colour instead of tinting it.
+        public bool OverrideColor = false;
 
         public override void ModifyMesh(VertexHelper helper)
         {
@@ -86,13 +89,23 @@
             helper.AddUIVertexTriangleStream(vertices);
         }
 
-        private static void ChangeColor(ref List<UIVertex> verList, int index, Color color)
+        private void ChangeColor(ref List<UIVertex> verList, int index, Color color)
         {
             // UIVertex is a struct, so the copy is changed and then written back into the list.
             var uiVertex = verList[index];
-            // Multiplies rather than replaces, so the graphic's own colour stays as a tint: a red
-            // vertex (1, 0, 0) times grey (0.5, 0.5, 0.5) becomes (0.5, 0, 0).
-            uiVertex.color = uiVertex.color * color;
+            if (OverrideColor)
+            {
+                // Alpha is still multiplied, so a faded graphic stays faded.
+                Color graphicColor = uiVertex.color;
+                color.a *= graphicColor.a;
+                uiVertex.color = color;
+            }
+            else
+            {
+                // Multiplies rather than replaces, so the graphic's own colour stays as a tint: a
+                // red vertex (1, 0, 0) times grey (0.5, 0.5, 0.5) becomes (0.5, 0, 0).
+                uiVertex.color = uiVertex.color * color;
+            }
             verList[index] = uiVertex;
         }
     }
